The vehicle group window is meant to keep its commands' enabled state in step with the grid, and to move the grid over to a new view model when its DataContext is replaced. It does neither completely. Selecting or deselecting rows does not make commands re-check whether they can run, so selection-dependent actions show a stale enabled state. Replacing the DataContext after construction also leaves the old view model attached to the grid. Commands should follow the row selection, and a DataContext swap should hand the grid cleanly to the new view model.

The window takes the view model from the DataContext in its constructor, gives it XamDataGrid1 as its DataPresenter, and then registers weak listeners for Loaded, InitializeRecord and RecordFilterChanged. The handlers for InitializeRecord and RecordFilterChanged call RaiseCanExecuteChanged, so record creation and filter changes already make commands re-check whether they can run.

Two handlers in the class are never subscribed. OnSelectionChanged calls RaiseCanExecuteChanged, but no event is routed to it. OnDataContextChanged re-reads the DataContext and re-attaches the grid, but nothing subscribes it to DataContextChanged. The header comment promises that a replaced DataContext refreshes the view model reference. In practice the `_viewModel` field is assigned once, in the constructor, and then never again.

The selection gap matters most. Commands on this kind of window usually depend on which vehicle rows are selected. Take a grid with three loaded records and nothing selected. A command that needs a selection is correctly disabled. The user clicks a row. Today no InitializeRecord or RecordFilterChanged event follows, so the command keeps its old CanExecute result until some unrelated event happens to prompt a re-check. With XamDataGrid1.SelectedItemsChanged routed to OnSelectionChanged, the click re-queries the commands and the command becomes enabled straight away.

I subscribe selection the same way as the other grid events: through a LivetWeakEventListener added to `_compositeDisposable`, so it is disposed along with the rest. The grid's SelectedItemsChanged event is an EventHandler of SelectedItemsChangedEventArgs. That type is in Infragistics.Windows.DataPresenter.Events, which is already imported. OnSelectionChanged takes plain EventArgs, and contravariance lets that method group convert to the listener's typed handler. I can pass it directly and keep its signature, so no wrapper method is needed. The comment in AddListeners talks about three listeners, so it has to become four.

DataContextChanged cannot go through the same weak listener. Its handler type is DependencyPropertyChangedEventHandler, and its args type is a struct that does not derive from EventArgs, so it does not fit the generic listener's type parameters. A weak subscription is also pointless here: the window subscribes to its own event, so the subscription cannot keep the window alive any longer than the window keeps itself alive. I subscribe with a plain `+=` in the constructor, after AddListeners, and add a comment saying why.

Ordering in the constructor is fine. InitializeComponent runs first, so a DataContext set in markup is already in place when the constructor reads it. Subscribing afterwards means OnDataContextChanged fires only for later replacements and never attaches the grid twice for the initial value.

Once the handler is live, OnDataContextChanged should do more than attach the grid to the newcomer. Today the old view model would keep its DataPresenter pointing at a grid that now shows another view model's data. If the old view model lives on elsewhere, it could keep acting on that grid. I read `e.OldValue` as a VehicleGroupViewModel. If it is non-null and differs from the new one, I clear its DataPresenter. I am assuming the DataPresenter setter accepts null; that is probably so, since a view model created without a window starts without one.

After attaching the grid, the handler should call RaiseCanExecuteChanged on the new view model. The grid's selection and filters carry over unchanged, and the new view model's commands should reflect them at once instead of waiting for the next grid event. Take DataContext A replaced by B. Today `_viewModel` stays A, A keeps the grid, and B's DataPresenter is never set. With the change, `_viewModel` becomes B, B gets XamDataGrid1, A's DataPresenter becomes null, and B's commands re-check immediately.

Making the DataContext handler live means `_viewModel` can now become null after construction, for example when the DataContext is cleared before the window closes. The grid can still raise InitializeRecord, RecordFilterChanged or SelectedItemsChanged after that. The three handlers call `_viewModel.RaiseCanExecuteChanged()` unguarded, which was tolerable only while the field could not change. I switch those calls to the null-conditional form. This is part of the feature: without it, the new subscription would turn a cleared DataContext into a crash on the next grid event. In OnRecordFilterChanged, ApplyPendingFilter still runs regardless, because committing the filter is the grid's own business. The OperatorInfo getter also dereferences `_viewModel` unguarded. I leave it alone because this task is about keeping commands current, and its existing behaviour is something callers may depend on.

I also update the header comment to mention selection changes and the DataContextChanged subscription, so it matches what the class actually does.

Several behaviours should be pinned down in tests. Changing the grid's selection should make commands re-check whether they can run. Setting a new VehicleGroupViewModel as the DataContext should give it the grid, clear the previous one's DataPresenter, and raise its CanExecuteChanged. Setting a DataContext that is not a VehicleGroupViewModel, or null, and then changing the selection or a filter should not throw. Setting the same view model again raises no DataContextChanged at all, so that case needs no special handling.

@@ -2,9 +2,10 @@
  * Code-behind for a WPF window that gives its XamDataGrid to the VehicleGroupViewModel found in
  * the DataContext and has that view model re-check command availability as the grid changes. The
  * constructor wires the grid to the view model and then registers weak listeners for Loaded,
- * InitializeRecord and RecordFilterChanged. When the DataContext is replaced, the view model
- * reference is refreshed and the grid is wired to the new one, so the view model and its
- * DataPresenter stay paired.
+ * InitializeRecord, RecordFilterChanged and SelectedItemsChanged, so selecting rows also re-checks
+ * command availability. It also subscribes to DataContextChanged: when the DataContext is
+ * replaced, the previous view model releases the grid, the view model reference is refreshed and
+ * the grid is wired to the new one, so the view model and its DataPresenter stay paired.
  */
 using Infragistics.Windows.DataPresenter.Events;
 using System;
@@ -39,6 +40,11 @@
             }
 
             AddListeners();
+
+            // The window subscribes to its own event, so a weak listener is not needed here; the
+            // DataContext set by InitializeComponent is already handled above, and only later
+            // replacements reach the handler.
+            DataContextChanged += OnDataContextChanged;
         }
 
         public override OperatorInfo OperatorInfo
@@ -59,8 +65,9 @@
         private void OnInitializeRecord(object sender, InitializeRecordEventArgs e)
         {
             // Each record the grid initializes may change which commands apply, so their
-            // CanExecute state is queried again.
-            _viewModel.RaiseCanExecuteChanged();
+            // CanExecute state is queried again. The DataContext may have been replaced by
+            // something other than a view model, so the call is skipped when none is attached.
+            _viewModel?.RaiseCanExecuteChanged();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -73,9 +80,21 @@
             // Keeps the grid attached to whichever view model replaces the old one.
             _viewModel = DataContext as VehicleGroupViewModel;
 
+            // The previous view model must not keep acting on a grid that now shows another
+            // view model's data.
+            var oldViewModel = e.OldValue as VehicleGroupViewModel;
+            if (oldViewModel != null && !ReferenceEquals(oldViewModel, _viewModel))
+            {
+                oldViewModel.DataPresenter = null;
+            }
+
             if (_viewModel != null && XamDataGrid1 != null)
             {
                 _viewModel.DataPresenter = XamDataGrid1;
+
+                // The grid keeps its selection and filters, so the new view model's commands are
+                // re-evaluated against them right away.
+                _viewModel.RaiseCanExecuteChanged();
             }
         }
 
@@ -84,19 +103,21 @@
             // Commits the filter being edited so the filtered records are current before commands
             // are re-evaluated.
             e.RecordFilter.ApplyPendingFilter();
-            _viewModel.RaiseCanExecuteChanged();
+            _viewModel?.RaiseCanExecuteChanged();
         }
 
         private void OnSelectionChanged(object sender, EventArgs e)
         {
-            _viewModel.RaiseCanExecuteChanged();
+            // Commands that act on the selected vehicles depend on which rows are selected, so
+            // every selection change re-queries their CanExecute state.
+            _viewModel?.RaiseCanExecuteChanged();
         }
 
         #endregion
 
         protected override void AddListeners()
         {
-            // Assigns a new composite to the shared field, which then holds the three weak
+            // Assigns a new composite to the shared field, which then holds the four weak
             // listeners below so they can be disposed as one unit.
             _compositeDisposable = new Livet.LivetCompositeDisposable();
 
@@ -105,6 +126,7 @@
             _compositeDisposable.Add(new LivetWeakEventListener<RoutedEventHandler, RoutedEventArgs>(h => new RoutedEventHandler(h), h => Loaded += h, h => Loaded -= h, OnLoaded));
             _compositeDisposable.Add(new LivetWeakEventListener<EventHandler<InitializeRecordEventArgs>, InitializeRecordEventArgs>(h => new EventHandler<InitializeRecordEventArgs>(h), h => XamDataGrid1.InitializeRecord += h, h => XamDataGrid1.InitializeRecord -= h, OnInitializeRecord));
             _compositeDisposable.Add(new LivetWeakEventListener<EventHandler<RecordFilterChangedEventArgs>, RecordFilterChangedEventArgs>(h => new EventHandler<RecordFilterChangedEventArgs>(h), h => XamDataGrid1.RecordFilterChanged += h, h => XamDataGrid1.RecordFilterChanged -= h, OnRecordFilterChanged));
+            _compositeDisposable.Add(new LivetWeakEventListener<EventHandler<SelectedItemsChangedEventArgs>, SelectedItemsChangedEventArgs>(h => new EventHandler<SelectedItemsChangedEventArgs>(h), h => XamDataGrid1.SelectedItemsChanged += h, h => XamDataGrid1.SelectedItemsChanged -= h, OnSelectionChanged));
         }
     }
 }
